Stencil masking in materials can only do one thing: mark some pixels, then draw outside them. A material cannot draw only inside a marked area, two masks cannot be live at once without overwriting each other, and a mask cannot be confined to another mask.

I want materials to draw inside a mask as well as outside it, to keep up to eight masks that are marked, tested and cleared separately, and to nest one mask in another. Impossible combinations should be rejected when they are set up. Materials that ask for none of this must draw as they do now.

The stencil support in CMaterial is three fixed recipes. Write switches color off and stamps 1 into the stencil, Test draws where the stencil equals 0, and Clear stamps 0 back. Every one of them uses 0xff for both the read and the write mask, so the whole stencil value acts as a single yes-or-no flag for the entire screen.

That gives one mask and one way to use it. Take a pixel that Write has stamped with 1. Test compares it against 0 and rejects it, which is right for drawing around a shape. Nothing in EStencilMode accepts that pixel and rejects the unmarked ones, so filling a shape, such as content inside a round window, cannot be expressed with a material.

The shared value is the second limit. If two objects each need a mask, both stamp the same 1 and Test cannot tell them apart. A Clear drawn over one of them also erases the part of the other that it covers. The player entity already uses a Write material for its mask, so any second effect that wants the stencil on the same pixels has to be ordered carefully around it.

The cause is that the reference value and the masks are literals inside SetStencilMode. The device call already takes a reference, a read mask and a write mask, which is enough to treat the value as eight separate bits. So I give a material an optional layer from 0 to 7 and let that layer own one bit. Write with a layer sets only its bit, Clear resets only its bit, and the tests look only at its bit.

The alternative that the present code suggests is a configurable reference number: stamp 2 instead of 1 and test for 2. It is smaller, but a pixel holds only one number, so overlapping masks would still overwrite each other. Bits survive overlap, and they also make nesting possible in a single drawing pass, because the bits being tested and the bits being written can differ.

Nesting works through a parent layer. With a parent, every mode first requires the parent's bit to be set. Suppose layer 1 is nested in layer 0 and layer 0 has already been marked, so its pixels hold 1. Write for layer 1 uses reference 3, read mask 1 and write mask 2. A pixel holding 1 passes and becomes 3, while a pixel holding 0 fails and stays 0. The nested mask is clipped to its parent without any extra drawing.

Reading the nested mask follows the same pattern. The new TestInside mode uses reference 3 with read mask 3, so only pixels holding 3 are drawn. Test uses reference 1 with read mask 3, so it draws where the value is 1, meaning inside the parent but outside the child. Pixels holding 0 are rejected by both. Equality is the only comparison any of this needs, and the code already uses it.

One detail of Write and Clear has to change for this. Today their stencil-fail operation is Replace, which is harmless because the comparison is Always and never fails. With a parent the comparison can fail, and Replace would then stamp exactly the pixels that are meant to be protected. I use Keep on failure in every mode. For materials without a parent nothing changes, since that branch is never reached.

Defaults have to stay equivalent. A material without a layer still marks with 1 under write mask 0xff, still clears with 0 under 0xff, and Test still compares the full value with 0. Its read mask for Write and Clear becomes 0 rather than 0xff, but Always ignores it. The consequence to document is that such a Write replaces the whole value, so it wipes any layer marks beneath it, and such a Test draws only where no layer is marked. TestInside goes at the end of the enum so that the numeric values of the present members do not move.

Narrow write masks bring one new risk. The device state outlives the material, and a stencil clear of the whole buffer may honour the write mask that is currently set; whether it does on this platform still has to be checked. Today the mask is always 0xff, so the question never comes up. I therefore have Off put back a full write mask after disabling the test, and the two test modes pass 0xff as well. A frame whose last material is a layered Write or Clear still leaves the mask narrow, so I say so where the layer is chosen.

The layer is set through a method rather than through public fields, even though the neighbouring settings are plain public fields. The values depend on each other, and bad ones would fail silently: a layer of 8 would shift to a bit outside the mask, and a parent equal to the layer would turn Test into its opposite. A parent without a layer is also meaningless, because the whole stencil value includes the parent's bit. The method throws for these before it stores anything, so a rejected call leaves the material as it was.

The copy paths need a decision each. Clone copies field by field, so it has to carry the layer and its parent, or a cloned mask material would quietly go back to the whole stencil. CopyFrom is documented to leave the stencil mode and scissor settings alone. The layer belongs with the stencil mode, so it stays out of that copy too, and the comment should mention it.

SetStencilMode keeps its signature and takes the layer from the material it is called on, so anyone calling it directly also gets the layered behaviour once a layer is chosen. The repeated enable, function and operation calls move into one small private helper, which leaves each case with just its comparison and its bits. Clear still writes color as it does now, since only Write touches the color mask.

Tests should pin the device calls or the resulting pixels. A default Write followed by Test must draw only outside the shape, and followed by TestInside only inside it. Two overlapping layers must be testable and clearable separately. A child drawn partly outside its parent must leave no mark there. Layers -2 and 8, a parent equal to its layer and a parent without a layer must throw, and a clone must keep its layer. One more case is worth having: clearing a parent does not clear the child's marks, so marking the parent again brings them back unless the child is cleared too.

@@ -4,6 +4,10 @@
  * point: it resets culling and the color mask, applies blending and stencil through SetBlendMode
  * and SetStencilMode, then configures and binds the texture. Every call changes global device
  * state, so the last material set stays in effect until another one is set.
+ *
+ * A material's stencil mode works on the whole stencil value by default. SetStencilLayer narrows it
+ * to one of eight layers, each owning one bit, so that several masks can exist side by side or be
+ * nested in one another.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -21,8 +25,10 @@
     }
 
     /// <summary>
-    /// Selects a stencil setup for SetStencilMode. Write marks drawn pixels with 1 and keeps them
-    /// invisible, Test then draws only where the stencil is still 0, and Clear writes 0 back.
+    /// Selects a stencil setup for SetStencilMode. Write marks drawn pixels and keeps them
+    /// invisible, Test then draws only where there is no mark, TestInside draws only where there is
+    /// one, and Clear removes the mark again. Which mark is meant depends on the material's stencil
+    /// layer, see CMaterial.SetStencilLayer.
     /// </summary>
     public enum EStencilMode
     {
@@ -30,6 +36,7 @@
         Clear,
         Write,
         Test,
+        TestInside,
     }
 
     public class CMaterial
@@ -44,6 +51,23 @@
         public bool m_bScissor;
         public Rect m_ScissorRect;
 
+        /// <summary>
+        /// Number of stencil layers. Each one owns a single bit of the 8 bit stencil value, so
+        /// valid layers run from 0 to c_iStencilLayers - 1.
+        /// </summary>
+        public const int c_iStencilLayers = 8;
+
+        /// <summary>
+        /// As a layer: use the whole stencil value. As a parent layer: not nested.
+        /// </summary>
+        public const int c_iNoStencilLayer = -1;
+
+        private const int c_iFullStencilMask = 0xff;
+
+        // Changed only through SetStencilLayer, which rejects combinations that cannot work.
+        private int m_iStencilLayer;
+        private int m_iStencilParentLayer;
+
         static public float s_DefaultNegativeMipBias = -0.5f;
 
         /// <summary>
@@ -60,6 +84,8 @@
             m_bVWrap = true;
             m_fMipBias = 0.0f;
             m_bScissor = false;
+            m_iStencilLayer = c_iNoStencilLayer;
+            m_iStencilParentLayer = c_iNoStencilLayer;
         }
 
         /// <summary>
@@ -78,13 +104,15 @@
             pMat.m_bVWrap = m_bVWrap;
             pMat.m_bScissor = m_bScissor;
             pMat.m_ScissorRect = m_ScissorRect;
+            pMat.m_iStencilLayer = m_iStencilLayer;
+            pMat.m_iStencilParentLayer = m_iStencilParentLayer;
 
             return pMat;
         }
 
         /// <summary>
         /// Copies only the blend mode, shader, texture, mip bias and wrap flags. This material
-        /// keeps its own stencil mode and scissor settings.
+        /// keeps its own stencil mode, stencil layers and scissor settings.
         /// </summary>
         public void CopyFrom(ref CMaterial src)
         {
@@ -94,6 +122,44 @@
             m_fMipBias = src.m_fMipBias;
             m_bUWrap = src.m_bUWrap;
             m_bVWrap = src.m_bVWrap;
+        }
+
+        /// <summary>
+        /// Chooses the stencil layer that this material's stencil mode marks, tests or clears.
+        /// Marks in other layers are neither looked at nor changed.
+        ///
+        /// With a parent layer, every mode is also limited to pixels marked in the parent: Write
+        /// and Clear touch nothing outside it, Test draws inside the parent but outside this layer,
+        /// and TestInside draws where both are marked. Clearing the parent does not clear the
+        /// layers nested in it.
+        ///
+        /// With c_iNoStencilLayer, the default, the material uses the whole stencil value. Write
+        /// then replaces the marks of all layers, and Test draws only where no layer is marked.
+        ///
+        /// Write and Clear on a layer narrow the device's stencil write mask until a material with
+        /// another stencil mode is set.
+        /// </summary>
+        public void SetStencilLayer(int iLayer, int iParentLayer = c_iNoStencilLayer)
+        {
+            if (iLayer < c_iNoStencilLayer || iLayer >= c_iStencilLayers)
+            {
+                throw new ArgumentOutOfRangeException("iLayer");
+            }
+            if (iParentLayer < c_iNoStencilLayer || iParentLayer >= c_iStencilLayers)
+            {
+                throw new ArgumentOutOfRangeException("iParentLayer");
+            }
+
+            // The parent's bit must not be among the bits this material marks. The whole stencil
+            // value contains every bit, so it cannot be nested either.
+            if (iParentLayer != c_iNoStencilLayer &&
+                (iLayer == c_iNoStencilLayer || iLayer == iParentLayer))
+            {
+                throw new ArgumentException("Only a layer other than the parent can be nested in it.", "iParentLayer");
+            }
+
+            m_iStencilLayer = iLayer;
+            m_iStencilParentLayer = iParentLayer;
         }
 
         public void Set(int iTexStage = 0)
@@ -189,65 +255,73 @@
             }
         }
 
+        /// <summary>
+        /// Enables the stencil test. Pixels failing the stencil or depth test never change the
+        /// stencil, so only ePass differs between the modes.
+        /// </summary>
+        private static void ApplyStencil(StencilFuncMode eFunc, int iRef, int iReadMask, int iWriteMask, StencilOpMode ePass)
+        {
+            GraphicsContext pDev = CRender.GetDevice();
+            pDev.Enable(EnableMode.StencilTest);
+            pDev.SetStencilFunc(eFunc, iRef, iReadMask, iWriteMask);
+            pDev.SetStencilOp(
+                StencilOpMode.Keep, // Stencil Fail
+                StencilOpMode.Keep, // Depth Fail
+                ePass // Pass
+            );
+        }
+
+        /// <summary>
+        /// Applies a stencil mode to the layer chosen with SetStencilLayer, or to the whole stencil
+        /// value if none was chosen.
+        /// </summary>
         public void SetStencilMode(EStencilMode eStencil)
         {
+            // iMark is the value that stands for "marked", iMask the bits that belong to this
+            // material. Layer 2, for example, has 4 for both; without a layer they are 1 and 0xff.
+            bool bLayer = m_iStencilLayer != c_iNoStencilLayer;
+            int iMark = bLayer ? 1 << m_iStencilLayer : 1;
+            int iMask = bLayer ? iMark : c_iFullStencilMask;
+
+            // The parent's bit is part of the reference and read mask in every mode, but never of
+            // the write mask. It is 0 when there is no parent.
+            bool bParent = m_iStencilParentLayer != c_iNoStencilLayer;
+            int iParent = bParent ? 1 << m_iStencilParentLayer : 0;
+
+            // Clear and Write draw everywhere unless a parent confines them.
+            StencilFuncMode eStampFunc = bParent ? StencilFuncMode.Equal : StencilFuncMode.Always;
+
             switch (eStencil)
             {
                 case EStencilMode.Clear:
                     {
-                        // The test always passes, and the stencil is replaced with 0 wherever
-                        // something is drawn, which erases marks left by Write.
-                        CRender.GetDevice().Enable(EnableMode.StencilTest);
-                        CRender.GetDevice().SetStencilFunc(
-                            StencilFuncMode.Always, 
-                            0, // ref value
-                            0xff, // rmask
-                            0xff // wmask
-                        );
-                        CRender.GetDevice().SetStencilOp(
-                            StencilOpMode.Replace, // Stencil Fail
-                            StencilOpMode.Keep, // Depth Fail
-                            StencilOpMode.Replace // Pass
-                        );
+                        // This material's bits are replaced with 0 wherever something is drawn,
+                        // which erases marks left by Write.
+                        ApplyStencil(eStampFunc, iParent, iParent, iMask, StencilOpMode.Replace);
                         break;
                     }
 
                 case EStencilMode.Write:
                     {
-                        // Color writes are switched off, so drawing in this mode only stamps 1
-                        // into the stencil and leaves the visible image unchanged.
-                        CRender.GetDevice().Enable(EnableMode.StencilTest);
+                        // Color writes are switched off, so drawing in this mode only stamps the
+                        // mark into the stencil and leaves the visible image unchanged.
                         CRender.GetDevice().SetColorMask(ColorMask.None);
-                        CRender.GetDevice().SetStencilFunc(
-                            StencilFuncMode.Always, 
-                            1, // ref value
-                            0xff, // rmask
-                            0xff // wmask
-                        );
-                        CRender.GetDevice().SetStencilOp(
-                            StencilOpMode.Replace, // Stencil Fail
-                            StencilOpMode.Keep, // Depth Fail
-                            StencilOpMode.Replace // Pass
-                        );
+                        ApplyStencil(eStampFunc, iParent | iMark, iParent, iMask, StencilOpMode.Replace);
                         break;
                     }
 
                 case EStencilMode.Test:
                     {
-                        // Draws only where the stencil equals 0, that is outside areas marked by
-                        // Write, and leaves the stencil unchanged.
-                        CRender.GetDevice().Enable(EnableMode.StencilTest);
-                        CRender.GetDevice().SetStencilFunc(
-                            StencilFuncMode.Equal,
-                            0, // ref value
-                            0xff, // rmask
-                            0xff // wmask
-                        );
-                        CRender.GetDevice().SetStencilOp(
-                            StencilOpMode.Keep, // Stencil Fail
-                            StencilOpMode.Keep, // Depth Fail
-                            StencilOpMode.Keep // Pass
-                        );
+                        // Draws only where this material's bits are 0, that is outside areas marked
+                        // by Write, and leaves the stencil unchanged.
+                        ApplyStencil(StencilFuncMode.Equal, iParent, iParent | iMask, c_iFullStencilMask, StencilOpMode.Keep);
+                        break;
+                    }
+
+                case EStencilMode.TestInside:
+                    {
+                        // The counterpart of Test: draws only where Write left its mark.
+                        ApplyStencil(StencilFuncMode.Equal, iParent | iMark, iParent | iMask, c_iFullStencilMask, StencilOpMode.Keep);
                         break;
                     }
 
@@ -255,6 +329,14 @@
                 default:
                     {
                         CRender.GetDevice().Disable(EnableMode.StencilTest);
+                        // A layer's Write or Clear may have narrowed the write mask. Open it again
+                        // so that a later clear of the stencil buffer can reach every bit.
+                        CRender.GetDevice().SetStencilFunc(
+                            StencilFuncMode.Always,
+                            0, // ref value
+                            c_iFullStencilMask, // rmask
+                            c_iFullStencilMask // wmask
+                        );
                         break;
                     }
             }
